The gradient page accepts any number as its speed and cuts it down to 16 bits without telling anyone. A request just past the top of the range ends up near the bottom, and a negative one ends up near the top. There is also no way to say that only part of the range makes sense for this effect.

Let calling code set and read a lowest and highest gradient speed. Out-of-range requests should settle on the nearest limit, and a speed already stored should be brought inside when limits are set or the page opens. Reject a lowest limit above the highest. By default the full 16-bit range stays available.

The GradientSpeed setter takes an int but stores it in speed1 through a cast to ushort. The comparison in front of that store uses the raw int, so nothing checks whether the request fits. The comment there even documents the outcome: 65537 is kept as 1. For a speed control that is the worst kind of answer, because asking for slightly too much gives almost the opposite end of the range.

The same mismatch has a second effect. Suppose speed1 holds 1 and someone writes 65537. The values differ, so the setter stores 1 again and bumps newTaskID, and it does so on every repeat of that write although the stored speed never moves. If I limit the value first and compare the limited value, both problems go away together: 65537 becomes 65535, is stored once, and a second identical write is ignored. With -1 the cast gives 65535 today; under the full default range the new setter gives 0.

Just pinning to the ushort bounds would cure the wrapping, but it would not let a page say which speeds are useful. So I want the bounds to be state on the view model, starting at ushort.MinValue and ushort.MaxValue. I don't know which speeds the keyboard handles well, so I won't hard-code a narrower range. With the starting limits, every write from 0 to 65535 stores exactly what it stores now and bumps newTaskID under the same condition.

For the interface I considered two independently settable properties. They raise an awkward question: moving a range from 10–50 to 100–200 passes through a moment where the lowest is above the highest, and the outcome depends on which is assigned first. One SetGradientSpeedLimits call taking both numbers avoids that. It can reject an inverted pair with ArgumentOutOfRangeException before touching anything, so the old limits and the speed survive a bad call. Equal limits are legitimate and simply fix the speed. GradientSpeedMin and GradientSpeedMax are readable as int, matching GradientSpeed, so a page can use them for the ends of a slider.

Limiting only new writes is not enough. If speed1 holds 400 and the limits become 20 and 200, the page would keep a speed it no longer permits. I therefore pass the current value back through the setter once the limits are in place. That gives 200 and one newTaskID bump; with 100 stored, nothing is written. Putting the rule in the setter alone means there is only one place where it can be wrong.

The speed does not live in this class. It sits on NavigationViewModel.Instance.mixCircle, so other code can probably replace it without using this setter, for instance when settings are loaded. Opening the page is a natural point to catch that, so OPEN reapplies the limits before it looks at tPage and possibly calls PageThreadInit(30). The getter stays a plain read: one that hid an out-of-range stored value would make the view model and the shared settings disagree. The comment saying that reopening "only" does certain things also has to give way, since reopening now does a little more.

Existing callers are not disturbed. MixCircleViewModel closes this page by executing PageCmd with "CLOSE", and neither that command name nor its handling is involved. One thing still has to be checked: whether a bound control refreshes when a limit call moves the speed, because the present setter raises no change notification of its own and I don't want to assume a helper in the base class. Limits also belong to the object, so a newly created view model starts with the full range again.

A test should pin the defaults first: 65537 stores 65535, -1 stores 0, and repeating either leaves newTaskID alone. With limits of 20 and 200 it should check that 5 becomes 20, 500 becomes 200, and 20 and 200 themselves are kept. It should also cover a stored 400 dropping to 200 when the limits are set, a speed written straight to speed1 being corrected by OPEN, and an inverted pair throwing while the earlier limits stay in force.

@@ -2,7 +2,8 @@
  * Holds the gradient-effect speed for the SK108 mixed-circle lighting and turns it into one
  * send-buffer record each time the page thread calls PageThread_Proc. GradientSpeed reads and
  * writes NavigationViewModel.Instance.mixCircle.gradient.speed1 directly and bumps newTaskID when
- * the value changes. OPEN starts the page thread on first use, sets mre, switches MC_Mode to
+ * the value changes. Written speeds are held between GradientSpeedMin and GradientSpeedMax. OPEN
+ * reapplies those limits, starts the page thread on first use, sets mre, switches MC_Mode to
  * GRADIENT and enables the page; CLOSE resets mre and disables it.
  */
 using System;
@@ -37,16 +38,44 @@
         #endregion
 
         #region 变量
+        private ushort gradientSpeedMin = ushort.MinValue;
+        private ushort gradientSpeedMax = ushort.MaxValue;
+
+        public int GradientSpeedMin { get { return gradientSpeedMin; } }
+        public int GradientSpeedMax { get { return gradientSpeedMax; } }
+
+        /// <summary>
+        /// Sets the lowest and highest speed that GradientSpeed stores and brings the current
+        /// speed between them. Until this is called, every ushort value is allowed.
+        /// </summary>
+        public void SetGradientSpeedLimits(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "The lowest speed must not exceed the highest speed.");
+            }
+            gradientSpeedMin = min;
+            gradientSpeedMax = max;
+            ApplySpeedLimits();
+        }
+
+        private void ApplySpeedLimits()
+        {
+            // The setter does the limiting. A speed already inside the limits is left alone.
+            GradientSpeed = GradientSpeed;
+        }
+
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.gradient.speed1; }
             set
             {
-                // Narrowed to ushort on store. For example, 65537 is kept as 1, and an equal value
-                // is ignored without bumping newTaskID.
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                // A value outside the limits is stored as the nearest limit. With the full range,
+                // 65537 is kept as 65535. An equal result is ignored without bumping newTaskID.
+                int speed = Math.Max(gradientSpeedMin, Math.Min(gradientSpeedMax, value));
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -72,7 +101,9 @@
             switch (mC_GradientPageCmd)
             {
                 case MC_GradientPageCmd.OPEN:
-                    // The thread is created once; reopening only sets mre and reasserts the mode.
+                    // speed1 is shared, so it may have been set outside the limits elsewhere.
+                    ApplySpeedLimits();
+                    // The thread is created once; reopening keeps the existing one.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
